When someone types a column alias that another entry already uses, the property grid refuses it with only "Duplicate alias name." The comparison ignores case, so a person entering "Amount" may not realise that the clash is with an entry spelled "AMOUNT", and has to guess at a replacement that is still free. The rejection should also say which existing alias is in the way, in its own spelling, and offer a variant of the entered name that no other entry uses. Which aliases are accepted or refused must stay exactly as it is, and a blank duplicate should keep the short message.

The descriptor holds the aliases of all the other entries in _otherAliasesNames, a set built with StringComparer.OrdinalIgnoreCase. ValidateMember asks that set whether the entered alias is present and, if so, throws an AlfaSolutionException whose whole text is the translated "Duplicate alias name." The rule is sound, but everything the lookup knows is dropped at the moment of refusal. The user learns that there is a clash, not what it is with, and gets no hint about what would be accepted.

This hurts most because the comparison ignores case. Someone who types "Amount" and scans the entries for exactly that spelling may overlook "AMOUNT" and take the refusal for a mistake. Finding a replacement is also trial and error, since each guess can run into another entry. The set already holds the answer to both questions, so the descriptor is the natural place to give it.

For the existing spelling I use HashSet.TryGetValue in place of Contains. It applies the same comparer and succeeds for the same values, and it also hands back the stored string. A dictionary from alias to entry would work too, but it refuses null keys, whereas a set accepts a null alias both when filled and when queried. I don't want a collection with an unset alias to start failing in the constructor, so the set stays. TryGetValue on HashSet needs a reasonably recent framework; the nullable annotation in the cast here suggests the project is on one.

For the replacement I append an underscore and a number to the name as entered, starting at 2, and move up until the candidate is not in the set. I considered recognising a number already at the end and counting on from it, but that brings in leading zeros, very long digit runs and names where the digits carry meaning. The plain rule turns a taken "Amount_2" into "Amount_2_2", which is not pretty but is predictable and unique. The loop always ends, because the set is finite and every step yields a different name.

Take aliases A, b and C with entry b being edited, so the set is {A, C}. Entering "c" today gives "Duplicate alias name." and nothing more. With the new lines the text becomes: Duplicate alias name. "C" is already used by another entry. Available alias: "c_2". If the other entries are AMOUNT and Amount_2 and the user enters "Amount", today's text is the same short sentence; the new one names "AMOUNT" and offers "Amount_3", because "Amount_2" is found in the set and skipped. The candidates go through the same case-insensitive lookup as the entered value, so an offered alias passes this check when it is typed in.

Blank names need their own treatment. If another entry has an empty alias and the user clears this one, the value is refused as a duplicate now and must still be refused. Numbering an empty string would offer "_2", which helps nobody, and quoting an empty alias reads like a fault. For null, empty or whitespace input I therefore return only the original sentence. The offer is also only as fresh as the set, which is filled once in the constructor; that limit already applies to the check itself. One harmless oddity is that the edited entry's own alias is not in the set, so the offer can be the very name it already has. That name is free for this entry, so I leave it.

The first sentence keeps its exact source text, so any existing translation of it should still apply. The second sentence is a new translatable string with two placeholders, and it probably needs an entry in the translation resources. The aliases are passed as format arguments, so braces inside an alias do no harm. Whether some other rule limits the length or characters of an alias still has to be checked; if one exists, a numbered suggestion could fall foul of it.

The exception type, the conditions that raise it and the constructor signature do not change. ClassTreeManager creates the descriptor from a property grid, a usage entry and the collection, and that call keeps working as it is. The one visible difference is the longer text, which would matter only to code comparing the whole message, and that seems unlikely for a translated string.

A test should pin down that "c" against {A, C} is refused with a text naming "C" and offering "c_2", and that with AMOUNT and Amount_2 present the offer for "Amount" is "Amount_3". It should also confirm that a blank duplicate still throws with the short sentence alone, and that a name used by no other entry passes without an exception.

@@ -3,6 +3,8 @@
  * it, keeping each alias unique within its collection. The template binds its rows to the entry's
  * ColumnAlias and IsManual members. The descriptor takes a snapshot of the other entries' aliases
  * when it is constructed and checks every new alias value against that snapshot.
+ * A refused duplicate is reported together with the alias it collides with and a numbered
+ * variant of the entered name that is still free.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,15 @@
     {
         /// <summary>
         /// Aliases of every other entry in the collection, compared case-insensitively; the set is
-        /// filled once in the constructor and is not refreshed afterwards.
+        /// filled once in the constructor and is not refreshed afterwards. An alias keeps the
+        /// spelling of the first entry that uses it, and a refused duplicate is reported with it.
         /// </summary>
         readonly HashSet<string> _otherAliasesNames;
+
+        /// <summary>
+        /// First number tried when a free variant of a duplicate alias is looked for.
+        /// </summary>
+        const int FirstAliasNumber = 2;
 
         public ColumnAliasClassPropertiesUsageDescriptor(IAlfaPropertyGrid aGrid,
             ColumnAliasPropertiesUsageInfo aDef,
@@ -45,7 +53,7 @@
 
             // Skips the edited entry by reference, so keeping its current alias is not a
             // duplicate; with aliases A, b and C and entry b being edited, the set is {A, C}, and
-            // entering "c" is then rejected.
+            // entering "c" is then rejected with a message that names "C" and offers "c_2".
             foreach(var pi in anAll.Where(p=>p!=aDef))
             {
                 theOtherAliases.Add(pi.ColumnAlias);
@@ -65,11 +73,12 @@
                     {
                         var theAliasName = ((string?)aVal)!;
 
-                        // The check ignores case, so "Amount" collides with an existing "AMOUNT".
-                        if (_otherAliasesNames.Contains(theAliasName))
+                        // The check ignores case, so "Amount" collides with an existing "AMOUNT";
+                        // the existing spelling goes into the message so that it can be found.
+                        if (_otherAliasesNames.TryGetValue(theAliasName, out var theExistingAlias))
                         {
-                            // ReSharper disable once LocalizableElement
-                            throw new AlfaSolutionException(Tr.Translate("Duplicate alias name."));
+                            throw new AlfaSolutionException(
+                                GetDuplicateMessage(theAliasName, theExistingAlias));
                         }
                     }
                     break;
@@ -80,6 +89,38 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Text for a refused duplicate: the alias already in use and a free one to take instead.
+        /// </summary>
+        string GetDuplicateMessage(string anEnteredAlias, string anExistingAlias)
+        {
+            var theMessage = Tr.Translate("Duplicate alias name.");
+
+            // A blank name gives nothing to number, so it gets the short message only.
+            if (string.IsNullOrWhiteSpace(anEnteredAlias))
+            {
+                return theMessage;
+            }
+
+            return theMessage + " " + string.Format(
+                Tr.Translate("\"{0}\" is already used by another entry. Available alias: \"{1}\"."),
+                anExistingAlias, GetFreeAlias(anEnteredAlias));
+        }
+
+        /// <summary>
+        /// Appends _2, _3 and so on to the alias until no other entry uses the result.
+        /// </summary>
+        string GetFreeAlias(string anAlias)
+        {
+            var theNumber = FirstAliasNumber;
+            while (_otherAliasesNames.Contains(anAlias + "_" + theNumber))
+            {
+                theNumber++;
+            }
+
+            return anAlias + "_" + theNumber;
+        }
     }
     #endregion
 }
